The age label on recently opened items can name the wrong day. Anything from 24 up to 48 hours old reads "yesterday", even when it was opened two dates ago, and something opened almost a week ago shows today's own weekday name, as if it were opened today. Older items show only day and month, so one opened last year looks recent. Once an item is a day old or more, its label should follow the user's local calendar, and a date from a different year should include that year. Minute and hour labels for openings under 24 hours old must stay as they are.

The label is meant to let someone glance at a row and place the opening in time. DescribeAge decides everything from one value, elapsed, which is a plain span between two instants. That works while the label itself is a span, such as a number of hours. It stops working once the label becomes the name of a day, because "yesterday" and a weekday abbreviation are statements about dates, and a span does not say how many midnights it crossed.

The clearest failure is the 48-hour test. Take an item opened on Monday 8 January 2024 at 09:00 local time and a list built on Wednesday 10 January at 08:00. The span is 47 hours, so the present code returns "yesterday", although yesterday was Tuesday. The existing comment even admits that this happens whatever the calendar day, so the behaviour is deliberate but the wording is still wrong for the reader. Counting dates gives two days back, and the label becomes the abbreviation for Monday, "Mon" in English.

The seven-day test has the same flaw at the other end. With the same opening and a list built on Monday 15 January at 08:00, the span is six days and 23 hours, which is under seven days, so the label is "Mon" on a Monday. Nobody would read that as last week. By dates it is seven days back, so it should fall to the day and month and read "8 Jan". Limiting weekday names to two through six dates back means that the name can never be today's own.

The last branch prints "d MMM" for everything older, and the branch for an opening later than now uses the same format. An item opened on 10 January 2023 and listed on 15 January 2024 therefore reads "10 Jan", which looks like last week. The information lost there is the year, so I want "10 Jan 2023" in that case and the unchanged short form when both times fall in the same year. The rule is a different calendar year, not an age of twelve months, so an opening from late December also carries its year when viewed in January. That is a visible change, but it is simple to explain.

I considered only adjusting the thresholds, for example shortening the "yesterday" window to 36 hours. No fixed number of hours can be right, because the correct limit depends on the time of day of both instants. An item opened at 23:00 and one opened at 01:00 on the same date need different limits. Comparing dates is the only way to remove the error instead of moving it, and the method already holds both instants it needs.

The dates have to be local ones. The parameters are named as UTC times, and the present code already calls ToLocalTime before formatting a weekday or a date, so the local zone is the established point of view. I convert both times once at the top of DescribeAge and use those values for counting and for formatting, so the count and the printed day cannot disagree. Subtracting the two Date values is enough, since each is a midnight without an offset and the difference is therefore always whole days.

Clock changes need one extra thought. On the day the clocks go back, a local day can last 25 hours. An item opened at 00:10 and viewed at 23:50 that evening is 24 hours and 40 minutes old but still from today. The present code calls it "yesterday". With a date count of zero it would match neither "yesterday" nor a sensible weekday, so I let the hour branch also accept a count of zero, and the label becomes "24 hours ago". The opposite change needs nothing special: spans under 24 hours keep going to the hour branch first, even if they happen to cross two midnights.

I keep the hour label for every span under 24 hours on purpose. One could argue that something opened at 22:00 and viewed at 08:00 should read "yesterday", but "10 hours ago" is true and more precise, and switching it would alter a label that is not wrong. Only the labels that name a day are at fault, so only they move to counting dates.

The year comparison should use the same calendar that the current culture formats with. Some cultures print dates in a calendar whose year does not start in January, and there a comparison of DateTime.Year could omit the year when the printed day and month are ambiguous, or add it when they are not. Asking culture.DateTimeFormat.Calendar for both years keeps the test in step with the text that ToString produces. Cultures on the Gregorian calendar get the obvious result.

An opening later than now still takes the date path and never a negative count. It gains the year only when that date lies in another year, which is helpful there too, since such a value most likely comes from a clock that was set wrong. Putting the date format in one private helper lets this branch and the final one share the rule and keeps them from drifting apart.

The signature of DescribeAge stays as it is, and AgeText remains a string fixed at construction, so code that reads it needs no change. ProjectCoordinator fills its menu with RecentProjectMenuItemViewModel, which carries no age at all, so that menu is unaffected. Existing tests may assert "yesterday" for a span such as 47 hours regardless of dates; that has to be checked, and any such expectation should move with the new meaning. The header comment also needs a sentence on the calendar rule, because it describes how the label is made.

Tests should build their inputs from local dates and times, so that they hold in whatever zone the machine uses, and fix the culture. They should pin the 47-hour case across two midnights, a span of 24 hours or slightly more that crosses only one, the sixth and seventh dates back, and a date in the same year against one in the previous year. An opening in the future should be covered in both year forms. The 25-hour day depends on the machine's zone rules, so it probably needs a conditional test or a careful review instead.

@@ -2,7 +2,9 @@
  * Builds immutable display rows for recently opened items: a menu entry with an escaped header and
  * its command, and a richer row that also fixes a relative age label and a folder or page glyph.
  * Both constructors reject null text, command or automation id, but accept a null parameter. The
- * age label comes from caller-supplied times, so it never refreshes after construction.
+ * age label comes from caller-supplied times, so it never refreshes after construction. Labels that
+ * name a day count local calendar dates rather than spans of 24 hours, and a date from another year
+ * carries that year.
  */
 using System;
 using System.Globalization;
@@ -68,6 +70,8 @@
 
     public DateTimeOffset OpenedUtc { get; }
 
+    // Minutes or hours for a recent opening, then "yesterday", a weekday or a date, as judged by the
+    // local calendar at the time given to the constructor.
     public string AgeText { get; }
 
     public string IconGlyph { get; }
@@ -81,10 +85,15 @@
     internal static string DescribeAge(DateTimeOffset openedUtc, DateTimeOffset nowUtc)
     {
         TimeSpan elapsed = nowUtc - openedUtc;
-        // An opening time later than now gets the day-and-month date rather than a negative count.
+        // The same local values serve for counting days and for printing them, so the two always
+        // agree on which date an opening belongs to.
+        DateTimeOffset openedLocal = openedUtc.ToLocalTime();
+        DateTimeOffset nowLocal = nowUtc.ToLocalTime();
+
+        // An opening time later than now gets its date rather than a negative count.
         if (elapsed < TimeSpan.Zero)
         {
-            return openedUtc.ToLocalTime().ToString("d MMM", CultureInfo.CurrentCulture);
+            return FormatDate(openedLocal, nowLocal);
         }
 
         if (elapsed < TimeSpan.FromMinutes(1))
@@ -102,7 +111,11 @@
                 $"{minutes} {(minutes == 1 ? "minute" : "minutes")} ago");
         }
 
-        if (elapsed < TimeSpan.FromHours(24))
+        int daysBack = CountDaysBack(openedLocal, nowLocal);
+
+        // A local day lasts 25 hours when the clocks go back, so an opening from earlier today can
+        // be more than 24 hours old and still counts in hours.
+        if (elapsed < TimeSpan.FromHours(24) || daysBack == 0)
         {
             int hours = (int)elapsed.TotalHours;
             return string.Create(
@@ -110,16 +123,38 @@
                 $"{hours} {(hours == 1 ? "hour" : "hours")} ago");
         }
 
-        // Any age from 24 up to 48 hours reads "yesterday", whatever the calendar day.
-        if (elapsed < TimeSpan.FromHours(48))
+        // Only the previous local date reads "yesterday"; 47 hours that cross two midnights go on to
+        // the weekday below.
+        if (daysBack == 1)
         {
             return "yesterday";
         }
 
-        // Under seven days shows the local weekday abbreviation, older shows day and month, both
-        // in the current culture.
-        return elapsed < TimeSpan.FromDays(7)
-            ? openedUtc.ToLocalTime().ToString("ddd", CultureInfo.CurrentCulture)
-            : openedUtc.ToLocalTime().ToString("d MMM", CultureInfo.CurrentCulture);
+        // Two to six dates back shows the weekday abbreviation in the current culture. The seventh
+        // falls on today's own weekday, so from there on the date is shown instead.
+        if (daysBack < 7)
+        {
+            return openedLocal.ToString("ddd", CultureInfo.CurrentCulture);
+        }
+
+        return FormatDate(openedLocal, nowLocal);
+    }
+
+    private static int CountDaysBack(DateTimeOffset openedLocal, DateTimeOffset nowLocal)
+    {
+        // Date is a midnight without an offset, so the difference is whole days even when the clocks
+        // changed in between.
+        return (nowLocal.Date - openedLocal.Date).Days;
+    }
+
+    private static string FormatDate(DateTimeOffset openedLocal, DateTimeOffset nowLocal)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        // Years are compared in the calendar the culture prints with, because that calendar decides
+        // when the same day and month come round again.
+        Calendar calendar = culture.DateTimeFormat.Calendar;
+        bool sameYear =
+            calendar.GetYear(openedLocal.DateTime) == calendar.GetYear(nowLocal.DateTime);
+        return openedLocal.ToString(sameYear ? "d MMM" : "d MMM yyyy", culture);
     }
 }
